The validation rules in V_MQReback repeat the same two-line pattern five times. Each string property gets a required rule and a maximum-length rule, and each rule names its property with a hand-typed string. The length limits are bare numbers in the middle of that list, far from the properties they apply to. A typo in a name string or a rename would quietly leave a rule bound to nothing. The rules should take the property names from the registered descriptors, and each limit should sit beside its property. The rules that are enforced must not change.

AddBusinessRules gives five string properties the same treatment: ShouJi, neirong, kuozhanhao, UName and NiCheng. Each gets CommonRules.StringRequired with a RuleArgs built from a literal name. Each then gets CommonRules.StringMaxLength with a MaxLengthRuleArgs built from the same literal and a number: 20, 200, 20, 30 and 20. That makes ten AddRule calls, each with its own copy of a property name. The comment above the NiCheng rule already warns that renaming a property means updating these strings too. That is the weakness I want to remove, not just document.

The cause is that the rules never refer to the PropertyInfo<string> fields the class already registers. Those fields carry the name, because RegisterProperty is called with new PropertyInfo<string>("ShouJi") and the rest. So the name is written twice for every property, once at registration and once or twice in the rules. If someone fixed a typo in only one of those places, CSLA would keep a rule that validates a property name no public property raises. Nothing would fail loudly.

I will add a small private helper that takes a PropertyInfo<string> and a maximum length. It adds the required rule and then the length rule, both built from property.Name. AddBusinessRules shrinks to five calls, one per property, passing the registered descriptor and its limit. Each literal name then lives only in the RegisterProperty call. The comment on mridProperty already says that string must match the property name, and it stays accurate.

The numbers get the same treatment. I will put a private const int beside each validated property's registration: ShouJiMaxLength, neirongMaxLength, kuozhanhaoMaxLength, UNameMaxLength and NiChengMaxLength. They follow the casing of the existing field names such as neirongProperty. A reader looking at a property then sees its limit next to it. The inline notes now in the rule list move to the constants they describe. The note that ShouJi passes at 20 characters and fails at 21 goes beside ShouJiMaxLength. The 200 and 201 note goes beside neirongMaxLength. The "UName 30 as in every view" remark goes beside UNameMaxLength. The remark that an empty string fails only the required rule, because the length rule skips empty values, moves into the helper's summary, since it is true of every pair the helper adds. The NiCheng warning about name strings would become false, so it goes. The summary of AddBusinessRules is rewritten to say what the method now does.

I thought about passing the descriptor itself to RuleArgs and MaxLengthRuleArgs instead of its name. The file only ever builds these argument objects from strings, though. Staying with the string constructors and feeding them property.Name keeps exactly the calls the file already makes, with no reliance on an overload the code does not use. The rule names end up the same either way, because property.Name is the very string that was typed before.

I also considered going further and folding the nine LoadProperty calls in DataPortal_Fetch into a loop over the descriptors. That loop would need type-specific handling for Guid, DateTime and string, or a cast-heavy generic path. It would make the fetch harder to read, not easier. The fetch stays as it is. The mrid, JieShouShi, IsDafu and DafuID properties have no rules today, and the comments above the last three say so. They are left alone, and so are the header remark that five strings are validated and the kuozhanhao comment about being capped at 20 characters. Both remain true.

Order matters in CSLA, because rules with the same priority run in the order they were added. Today the order is required then length for ShouJi, then the same pair for neirong, kuozhanhao, UName and NiCheng. The helper adds required before length, and the five calls keep the same property sequence. So the broken-rules collection fills in the same order, and any UI that shows the first broken rule for a property shows the same one.

Take a ShouJi of 21 characters with every other field filled in validly. Today the StringMaxLength rule registered under "ShouJi" with limit 20 breaks. IsValid is false and the broken rule names ShouJi. Afterward the rule is registered under ShouJiProperty.Name, which is "ShouJi", with ShouJiMaxLength, which is 20. The same rule breaks with the same property name and the same limit in its message. With exactly 20 characters, both versions pass.

Now take a fresh object from New. DataPortal_Create runs CheckRules locally. Every validated string is unset, so today all five StringRequired rules break and IsValid stays false, as the DataPortal_Create summary states. Afterward the helper has registered the same five required rules under the same names, so the same five break. The length rules skip the empty values in both versions. The summary on DataPortal_Create needs no change.

The helper is private and instance-level, because ValidationRules is an instance member. That matches how AddBusinessRules already uses it, and no public surface changes. The public properties, their registered names, the factory methods and the data access are untouched. The constants are private too, so nothing outside the class can come to depend on them by accident.

A test should pin down the behaviour this refactor must preserve. A blank object created through New should report exactly five broken rules, one per validated property, each under the expected name. Each property should pass at its limit and fail one character over: 20 for ShouJi, kuozhanhao and NiCheng, 200 for neirong, and 30 for UName. An empty neirong should report only the required rule. Finally, the test should check that setting each of these properties through its public setter clears its broken rule. That proves the names taken from the descriptors line up with the names SetProperty raises.

@@ -57,6 +57,8 @@
         }
 
         private static PropertyInfo<string> ShouJiProperty = RegisterProperty<string>(typeof(V_MQReback), new PropertyInfo<string>("ShouJi"));
+        // A ShouJi of 20 characters passes and one of 21 fails.
+        private const int ShouJiMaxLength = 20;
         /// <summary>
         /// 发送手机
         /// </summary>
@@ -68,6 +70,8 @@
         }
 
         private static PropertyInfo<string> neirongProperty = RegisterProperty<string>(typeof(V_MQReback), new PropertyInfo<string>("neirong"));
+        // A neirong of 200 characters passes and one of 201 fails.
+        private const int neirongMaxLength = 200;
         /// <summary>
         /// 发送内容
         /// </summary>
@@ -83,6 +87,7 @@
         /// capped at 20 characters.
         /// </summary>
         private static PropertyInfo<string> kuozhanhaoProperty = RegisterProperty<string>(typeof(V_MQReback), new PropertyInfo<string>("kuozhanhao"));
+        private const int kuozhanhaoMaxLength = 20;
         /// <summary>
         /// 扩展号
         /// </summary>
@@ -108,6 +113,8 @@
         }
 
         private static PropertyInfo<string> UNameProperty = RegisterProperty<string>(typeof(V_MQReback), new PropertyInfo<string>("UName"));
+        // UName allows 30 characters, as in every view.
+        private const int UNameMaxLength = 30;
         [Column]
         public string UName
         {
@@ -116,6 +123,7 @@
         }
 
         private static PropertyInfo<string> NiChengProperty = RegisterProperty<string>(typeof(V_MQReback), new PropertyInfo<string>("NiCheng"));
+        private const int NiChengMaxLength = 20;
         [Column]
         public string NiCheng
         {
@@ -150,31 +158,27 @@
         #region Validation Rules
 
         /// <summary>
-        /// Five strings must be non-empty. Phone, extension and NiCheng allow at most 20 characters
-        /// each, UName 30 as in every view; content allows 200.
+        /// Five strings must be non-empty and no longer than the limit declared beside each
+        /// registered property.
         /// </summary>
         protected override void AddBusinessRules()
         {
-            // ShouJi
-            ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs("ShouJi"));
-            // A ShouJi of 20 characters passes and one of 21 fails.
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("ShouJi", 20));
-            // neirong
-            ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs("neirong"));
-            // A neirong of 200 characters passes and one of 201 fails. An empty string fails only
-            // the required rule, because the length rule skips empty values.
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("neirong", 200));
-            // kuozhanhao
-            ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs("kuozhanhao"));
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("kuozhanhao", 20));
-            // UName
-            ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs("UName"));
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("UName", 30));
-            // NiCheng
-            ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs("NiCheng"));
-            // Rules are bound by property-name strings, so renaming NiCheng or any other validated
-            // property means updating these strings as well.
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("NiCheng", 20));
+            AddRequiredStringRules(ShouJiProperty, ShouJiMaxLength);
+            AddRequiredStringRules(neirongProperty, neirongMaxLength);
+            AddRequiredStringRules(kuozhanhaoProperty, kuozhanhaoMaxLength);
+            AddRequiredStringRules(UNameProperty, UNameMaxLength);
+            AddRequiredStringRules(NiChengProperty, NiChengMaxLength);
+        }
+
+        /// <summary>
+        /// Adds the required rule and then the maximum-length rule for one string property, naming
+        /// it through its registered descriptor. An empty string fails only the required rule,
+        /// because the length rule skips empty values.
+        /// </summary>
+        private void AddRequiredStringRules(PropertyInfo<string> property, int maxLength)
+        {
+            ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs(property.Name));
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(property.Name, maxLength));
         }
 
         #endregion //Validation Rules
